The startup method of the style editor example contains, in the middle of its event wiring, the whole job of picking a colour: reading the colour text, running the dialog and formatting the answer. This buries the wiring and hides the two text formats involved. Separate the colour choice from the wiring so each reads on its own, with behaviour unchanged, including when the user cancels.

The OnColorChanged handler does two different jobs. One is wiring: take RGBColor from the event argument and give back a new value. The other is the colour choice itself: split the text on commas, preset a ColorDialog, show it over the form and join the chosen components again. The neighbouring handlers, CADExport and MissedGroups, are single lines, and CADExport already hands its work to Descrivi. The colour handler is the odd one out, with a using block and two conditions nested inside a lambda.

I move the second job into a private static method, ScegliColore, which takes the owner window and the incoming text and returns the chosen text. I pass strings rather than the event argument. The lambda never names that argument's type, and the dialog code needs nothing from it except RGBColor. The asymmetry between the formats, index plus three components in and only three components out, is explained today by a short comment inside the lambda. It fits better as the summary of a method whose parameter and return value are exactly those two texts.

Cancelling needs some care. At present RGBColor is assigned only when ShowDialog returns OK. Returning the incoming text on cancel would make the handler a single expression, but it would then write "3,255,0,0" back into the argument where today nothing is written. The setter may do something with an assignment, and the receiver probably expects three components there, so I avoid that. ScegliColore returns null on cancel and the handler assigns only a non-null result.

With "3,255,0,0" the present lines split into four parts, preset the dialog to red and, if the user confirms without changing anything, store "255,0,0". The new lines take the same steps: the method returns "255,0,0" and the handler stores it. If the user cancels, the argument still holds "3,255,0,0" in both cases. With "255,0,0" there are only three parts, so the preset is skipped, the dialog opens on its own default colour, and a confirmed choice is still returned as three components. A four-part text with a component that is not a number still makes int.Parse throw out of the handler, and the using block still disposes the dialog on every path, including the early return on cancel.

The form is passed as IWin32Window, which is all ShowDialog asks for, so the dialog stays modal to the same window. The method is private because only this wiring needs it. An automated test would have to drive a modal dialog, which is hardly worth it for an example program; a manual check should cover confirming with a four-part text, confirming with another shape, and cancelling, where the point to pin down is that RGBColor is not assigned at all.

@@ -34,15 +34,9 @@
       editor.MissedGroups += (s, gruppi) => Console.WriteLine("Gruppi non caricati: " + string.Join(", ", gruppi));
       editor.OnColorChanged += e =>
       {
-        // "indice,R,G,B": l'host sceglie il colore e lo restituisce come "R,G,B"
-        string[] c = e.RGBColor.Split(',');
-        using (ColorDialog cd = new ColorDialog())
-        {
-          if (c.Length == 4)
-            cd.Color = Color.FromArgb(int.Parse(c[1]), int.Parse(c[2]), int.Parse(c[3]));
-          if (cd.ShowDialog(f) == DialogResult.OK)
-            e.RGBColor = cd.Color.R + "," + cd.Color.G + "," + cd.Color.B;
-        }
+        string scelto = ScegliColore(f, e.RGBColor);
+        if (scelto != null)
+          e.RGBColor = scelto;
       };
       string layout = CDProjectManager.Utils().GetCDPath() + "StyleEditor.layout.xml";
       f.Load += (s, e) =>
@@ -52,6 +46,23 @@
       };
       f.FormClosing += (s, e) => editor.SaveState(layout);
       Application.Run(f);
+    }
+
+    /// <summary>
+    /// Lets the user choose a colour, starting from the one in <paramref name="rgbColor"/>
+    /// ("indice,R,G,B"). Returns the choice as "R,G,B", or null if the user cancels.
+    /// </summary>
+    private static string ScegliColore(IWin32Window owner, string rgbColor)
+    {
+      string[] c = rgbColor.Split(',');
+      using (ColorDialog cd = new ColorDialog())
+      {
+        if (c.Length == 4)
+          cd.Color = Color.FromArgb(int.Parse(c[1]), int.Parse(c[2]), int.Parse(c[3]));
+        if (cd.ShowDialog(owner) != DialogResult.OK)
+          return null;
+        return cd.Color.R + "," + cd.Color.G + "," + cd.Color.B;
+      }
     }
 
     public static string Descrivi(IChartStyle stile)
